Lengths written in `vi` and `vb` are understood, but their small, large and dynamic counterparts (`svi`, `svb`, `lvi`, `lvb`, `dvi`, `dvb`) are treated as unknown units, so valid declarations such as `100svb` are rejected. Every place that recognises length units should accept these six. They should convert to pixels against the matching viewport size, using the same axes as `vi` and `vb`: inline is the width and block is the height. They should count as viewport-relative and print back under their own names. Existing units must keep their results and text.

The viewport units come in four families: the plain one and the small, large and dynamic ones. The plain family has six members here, `vw`, `vh`, `vmin`, `vmax`, `vi` and `vb`. The other three stop at four each: in `CssLengthUnit`, `Svmax` is followed directly by `Lvw`, `Lvmax` by `Dvw`, and `Dvmax` ends the group. The inline and block members are simply absent, although CSS Values 4 defines them beside the others.

The visible failure starts in `TryParseUnit`. Its switch goes from "svmax" to "lvw", from "lvmax" to "dvw", and from "dvmax" to "cqw", with no entry for the logical names. Given "svi" it matches nothing and reports failure, just as for a made-up unit. Callers such as `CalcParser` and `AttrFunction` rely on that answer to decide whether something is a length at all, so the gap reaches well beyond plain declarations. `CssPropertySyntax` also combines a successful parse with a test for non-absolute units, so an `svi` token currently never satisfies that test either.

Take `100svi` with a small viewport width of 375. Today the text does not parse, so no length exists to convert. With the units in place it becomes the value 100 with unit `Svi`, and `ToPx` computes 100 × 375 / 100 = 375, the same as `100svw`. Likewise `50dvb` with a current viewport height of 800 goes from being rejected to 50 × 800 / 100 = 400, the same as `50dvh`.

The tempting shortcut is to let the parser map "svi" to `Svw`, "svb" to `Svh` and so on, since the numbers come out equal. I don't want that, because the unit is also what gets printed: a length written as `100svi` would serialise as `100svw`. The plain family already keeps `Vi` and `Vb` distinct from `Vw` and `Vh`, so giving the new units their own members is the consistent choice, and it leaves room to treat the axes differently later.

Where the members go matters, because the range tests compare enum positions. Appending them at the very end would leave existing codes alone, but `IsFontMetricRelative` accepts everything from `Cap` upwards, so the new units would be classed as font metrics. Putting each pair after its own family's `vmax` member keeps the viewport group contiguous and mirrors the order of the plain family. The cost is that `IsViewportRelative`, which ends at `Dvmax` today, has to end at `Dvb`; otherwise `dvi` and `dvb` would convert correctly yet claim not to need the viewport. A short remark beside `Dvb` in the enum is worth having, since nothing else there says the predicate depends on the last member.

The text table has to move in step. `s_unitTexts` is indexed by the enum value, so if only the enum grew, `Svi` would land on the slot that now holds "lvw", and every later unit would print the wrong text. Each pair of strings therefore goes straight after its family's "vmax" entry. I split the long row into one row per family, which makes it much easier to compare against the enum by eye.

In `ToPx` each new unit can share the branch of its physical counterpart: `Svi` with `Svw`, `Svb` with `Svh`, and the same for the large and dynamic families. That keeps the arithmetic identical by construction rather than by copying. The dynamic comment, which says those units read the same sizes as `vw`, `vh`, `vmin` and `vmax`, should mention `vi` and `vb` too.

The writing mode is the one point where this stays approximate. The plain `vi` and `vb` are already read as width and height regardless of writing mode, and I keep that rule for the new units. Making only `svi` honour a vertical writing mode while `vi` doesn't would be more confusing than the shared simplification, and doing it for all of them is a separate piece of work.

Inserting in the middle raises the numeric codes of the later members, by six for `Percent` and everything after it. Code that uses the names is unaffected once rebuilt. What still has to be checked is whether anything outside keeps its own table indexed by unit, or stores the raw byte; probably not, since parsing and printing go through text, but a quick search is cheap. The existing units' conversion formulas do not change.

Tests should parse each of the six names, in mixed case as well, and check that the unit prints back as the same lowercase name. The conversion tests should use different widths, heights and small, large and current sizes, so that a swapped axis or family shows up. I would also assert that all six are viewport-relative and neither font- nor container-relative, with `dvb` as the boundary case. Finally, a round trip of every enum member except `Percent` through `UnitText` and `TryParseUnit` pins the table alignment, with a separate check that `Percent` still prints "%".

@@ -12,7 +12,7 @@
 
 namespace JalleDor.Css.Values;
 
-/// <summary>CSS length unit per CSS Values 3.</summary>
+/// <summary>CSS length unit per CSS Values 4.</summary>
 public enum CssLengthUnit : byte {
     // Absolute.
     Px,
@@ -38,14 +38,21 @@
     Svh,
     Svmin,
     Svmax,
+    Svi,
+    Svb,
     Lvw,
     Lvh,
     Lvmin,
     Lvmax,
+    Lvi,
+    Lvb,
     Dvw,
     Dvh,
     Dvmin,
     Dvmax,
+    Dvi,
+    // IsViewportRelative ends at Dvb, so it must stay the last member of this group.
+    Dvb,
     // Percentage (needs a percentage basis).
     Percent,
     // Container-relative.
@@ -103,7 +110,7 @@
         || Unit >= CssLengthUnit.Cap;
 
     /// <summary>True when the value needs the viewport size.</summary>
-    public bool IsViewportRelative => Unit >= CssLengthUnit.Vw && Unit <= CssLengthUnit.Dvmax;
+    public bool IsViewportRelative => Unit >= CssLengthUnit.Vw && Unit <= CssLengthUnit.Dvb;
 
     /// <summary>True when the value needs a query container's size: <c>cqw/cqh/…</c>.</summary>
     public bool IsContainerRelative => Unit >= CssLengthUnit.Cqw && Unit <= CssLengthUnit.Cqmax;
@@ -147,12 +154,15 @@
             case CssLengthUnit.Vmax:
                 return Value * Math.Max(context.Environment.ViewportWidth, context.Environment.ViewportHeight) / 100d;
             // Small/large viewport read their own environment sizes; dynamic uses the
-            // current viewport.
+            // current viewport. As with vi and vb, the inline units of all three are read as the
+            // width and the block units as the height, whatever the writing mode.
             case CssLengthUnit.Svw:
+            case CssLengthUnit.Svi:
                 // Example: 100svh with a small viewport height of 640 gives 640, whatever the
                 // current viewport height.
                 return Value * context.Environment.SmallViewportWidth / 100d;
             case CssLengthUnit.Svh:
+            case CssLengthUnit.Svb:
                 return Value * context.Environment.SmallViewportHeight / 100d;
             case CssLengthUnit.Svmin:
                 return Value * Math.Min(context.Environment.SmallViewportWidth,
@@ -161,8 +171,10 @@
                 return Value * Math.Max(context.Environment.SmallViewportWidth,
                     context.Environment.SmallViewportHeight) / 100d;
             case CssLengthUnit.Lvw:
+            case CssLengthUnit.Lvi:
                 return Value * context.Environment.LargeViewportWidth / 100d;
             case CssLengthUnit.Lvh:
+            case CssLengthUnit.Lvb:
                 return Value * context.Environment.LargeViewportHeight / 100d;
             case CssLengthUnit.Lvmin:
                 return Value * Math.Min(context.Environment.LargeViewportWidth,
@@ -170,11 +182,13 @@
             case CssLengthUnit.Lvmax:
                 return Value * Math.Max(context.Environment.LargeViewportWidth,
                     context.Environment.LargeViewportHeight) / 100d;
-            // These read the same sizes as vw, vh, vmin and vmax, so 1dvw always equals 1vw in the
-            // same context.
+            // These read the same sizes as vw, vh, vmin, vmax, vi and vb, so 1dvw always equals
+            // 1vw in the same context.
             case CssLengthUnit.Dvw:
+            case CssLengthUnit.Dvi:
                 return Value * context.Environment.ViewportWidth / 100d;
             case CssLengthUnit.Dvh:
+            case CssLengthUnit.Dvb:
                 return Value * context.Environment.ViewportHeight / 100d;
             case CssLengthUnit.Dvmin:
                 return Value * Math.Min(context.Environment.ViewportWidth,
@@ -281,14 +295,20 @@
             case "svh": result = CssLengthUnit.Svh; return true;
             case "svmin": result = CssLengthUnit.Svmin; return true;
             case "svmax": result = CssLengthUnit.Svmax; return true;
+            case "svi": result = CssLengthUnit.Svi; return true;
+            case "svb": result = CssLengthUnit.Svb; return true;
             case "lvw": result = CssLengthUnit.Lvw; return true;
             case "lvh": result = CssLengthUnit.Lvh; return true;
             case "lvmin": result = CssLengthUnit.Lvmin; return true;
             case "lvmax": result = CssLengthUnit.Lvmax; return true;
+            case "lvi": result = CssLengthUnit.Lvi; return true;
+            case "lvb": result = CssLengthUnit.Lvb; return true;
             case "dvw": result = CssLengthUnit.Dvw; return true;
             case "dvh": result = CssLengthUnit.Dvh; return true;
             case "dvmin": result = CssLengthUnit.Dvmin; return true;
             case "dvmax": result = CssLengthUnit.Dvmax; return true;
+            case "dvi": result = CssLengthUnit.Dvi; return true;
+            case "dvb": result = CssLengthUnit.Dvb; return true;
             case "cqw": result = CssLengthUnit.Cqw; return true;
             case "cqh": result = CssLengthUnit.Cqh; return true;
             case "cqi": result = CssLengthUnit.Cqi; return true;
@@ -316,7 +336,9 @@
         "px", "cm", "mm", "q", "in", "pt", "pc",
         "em", "rem", "ex", "ch",
         "vw", "vh", "vmin", "vmax", "vi", "vb",
-        "svw", "svh", "svmin", "svmax", "lvw", "lvh", "lvmin", "lvmax", "dvw", "dvh", "dvmin", "dvmax",
+        "svw", "svh", "svmin", "svmax", "svi", "svb",
+        "lvw", "lvh", "lvmin", "lvmax", "lvi", "lvb",
+        "dvw", "dvh", "dvmin", "dvmax", "dvi", "dvb",
         "%",
         "cqw", "cqh", "cqi", "cqb", "cqmin", "cqmax",
         "lh", "rlh",
